The cannon's path timers do not hold the seconds they are given. A BadPathTime of 0.5 is gone after a single 0.02 s frame, so the block on path work barely exists. When a freshly computed path is rejected, no pause follows at all, and the cannon computes a new one on every call until one passes. BadPathTime should last its real seconds, and path computations should stay at least a second apart whatever their result. A rejected path may then take up to a second to be retried, which is intended.

UpdatePath runs on two countdowns. While BadPathTime is nonzero, nothing else happens, and once it reaches 0, DelayBotGetNewPath decides when the next path may be computed. The file's opening comment says both drop by Time.deltaTime per call, so that their seconds hold when the method runs once a frame, and that the path is recomputed at most once a second. The code breaks the first statement for one timer, and the second whenever a path is not kept.

The first fault is the drain of BadPathTime, which moves towards 0 by Time.deltaTime * 50f. With BadPathTime at 0.5 and a frame of 0.02 s, the step is 1, so the timer is at 0 after one call and the next call goes on to path work. A value of 3 lasts three such calls, or 0.06 s. The comment at the top of the method even works through the first case, but that only records the behaviour; it does not square with a field measured in seconds. Without the factor, 0.5 takes about 25 calls and 3 takes about 150, which are the half second and three seconds asked for.

The second fault is where the pause begins. DelayBotGetNewPath is set to 1f only where MyNavPath is assigned: in the RealMortar branch, and after CheckPathCouldBeFollowedPerfectly succeeds. If that check fails, the delay stays at 0 and the next call runs NavMesh.CalculatePath and the check again. At 0.02 s a frame that is about fifty computations a second for as long as the target cannot be reached cleanly, so the most work is done exactly when it yields nothing.

I want the pause to belong to the computation, not to its outcome, so I set the delay straight after CalculatePath and drop the two later assignments. Putting a third assignment in a failure branch would also cover the rejected path, but it would leave the null corners case retrying on every call and would keep three copies of one rule. Setting it before the check has another small merit: if the check ever throws, the pause is already running.

For the drain, deleting the factor alone would be enough to correct the number. I still prefer both countdowns to go through one small private helper, because the fault is precisely that two copies of the same step drifted apart. The helper keeps Mathf.MoveTowards, which matters because both conditions compare with 0f exactly, and MoveTowards clamps on the target where a plain subtraction could step past it.

Accepted paths behave as before: a mortar still stores the computed path as it is, other cannons still store the list produced by the check, and both wait one second afterwards. A rejected path still leaves the old MyNavPath in place. What a player may notice is that a cannon whose path was just rejected keeps that old path for up to a second before trying again, and that a BadPathTime block now really lasts. The two timers still run one after the other, so a block delays whatever pause remains behind it.

One thing has to be checked outside this method: whatever assigns BadPathTime. If some caller picked a large number to make up for the fast drain, that block would become much longer. The stated meaning is seconds, so such a value would probably be the thing to correct there. UpdatePath itself stays public with no parameters, so calling it does not change.

A test should step the method with a fixed frame time. It should pin that BadPathTime 0.5 still blocks after ten calls of 0.02 s and has cleared shortly after the twenty-fifth, allowing a call for float rounding. It should also pin that a rejected path leaves MyNavPath untouched and DelayBotGetNewPath at 1, with no second computation until that second has drained.

@@ -1,8 +1,9 @@
 /*
- * Keeps a navigation path from the cannon to MyPlayerAvatar's torso in MyNavPath, recomputing it
- * at most once a second. A nonzero BadPathTime blocks all work until it drains; after that,
- * DelayBotGetNewPath times the pause between computations. Both drop by Time.deltaTime on each
- * call, so their seconds hold when UpdatePath runs once a frame.
+ * Keeps a navigation path from the cannon to MyPlayerAvatar's torso in MyNavPath. A path is
+ * computed at most once a second, whether or not the result is kept. A nonzero BadPathTime blocks
+ * all work until it drains; after that, DelayBotGetNewPath times the pause between computations.
+ * Both drop by Time.deltaTime on each call, so their seconds hold when UpdatePath runs once a
+ * frame.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -26,14 +27,18 @@
     /// </summary>
     public void UpdatePath()
     {
-        // MoveTowards lands exactly on 0, so this equality check opens once the count drains. For
-        // example, BadPathTime 0.5 falls by 50 × 0.02 = 1 in one 0.02 s frame and clears at once.
+        // DrainPathTimer lands exactly on 0, so this equality check opens once the count drains.
+        // For example, BadPathTime 0.5 falls by 0.02 in each 0.02 s frame and clears after about
+        // 25 of them, half a second later.
         if (BadPathTime == 0f)
         {
             if (DelayBotGetNewPath == 0f)
             {
                 NavMeshPath NMP = new();
                 NavMesh.CalculatePath(transform.position, MyPlayerAvatar.TorsoMesh.transform.position, NavMesh.AllAreas, NMP);
+                // The pause follows the computation, not its outcome, so a target that cannot be
+                // reached cleanly does not cost a new path on every call.
+                DelayBotGetNewPath = 1f;
                 if (NMP != null)
                 {
                     if (NMP.corners != null)
@@ -41,19 +46,17 @@
                         if (RealMortar)
                         {
                             MyNavPath = NMP;
-                            DelayBotGetNewPath = 1f;
                         }
                         else
                         {
-                            // A failed check leaves the old MyNavPath in place and the delay at 0,
-                            // so the next call tries again.
+                            // A failed check leaves the old MyNavPath in place until the next
+                            // computation, once the delay has drained.
                             if (CheckPathCouldBeFollowedPerfectly(NMP.corners, out Il2CppSystem.Collections.Generic.List<Vector3> il2CppSystemCollectionsGenericList2))
                             {
                                 MyNavPath = new()
                                 {
                                     corners = il2CppSystemCollectionsGenericList2.ToArray()
                                 };
-                                DelayBotGetNewPath = 1f;
                             }
                         }
                     }
@@ -61,12 +64,22 @@
             }
             else
             {
-                DelayBotGetNewPath = Mathf.MoveTowards(DelayBotGetNewPath, 0f, Time.deltaTime);
+                DelayBotGetNewPath = DrainPathTimer(DelayBotGetNewPath);
             }
         }
         else
         {
-            BadPathTime = Mathf.MoveTowards(BadPathTime, 0f, Time.deltaTime * 50f);
+            BadPathTime = DrainPathTimer(BadPathTime);
         }
     }
+
+    /// <summary>
+    /// Drain path timer.
+    /// </summary>
+    private static float DrainPathTimer(float seconds)
+    {
+        // Both path timers count real seconds, so they share this one step. MoveTowards never
+        // passes 0, which the equality checks in UpdatePath rely on.
+        return Mathf.MoveTowards(seconds, 0f, Time.deltaTime);
+    }
 }
